Field captions load from an embedded table, but the loader trims only the captions. A stray space around a field key registers that row under a key no field asks for, so its caption goes missing without any error, and two rows for one field can both be accepted. Keys should match regardless of surrounding whitespace. An empty key, a repeated key or an unusable localization id should stop loading with a FormatException that names the table, the entry and the problem. Today such failures surface as assorted exceptions that never say which row is wrong.

Load treats the cells of one row by two different standards. Each caption goes through Trim before it is stored, while the key in row[0] is used exactly as it arrives, both as the dictionary key and as the Key of the label. The dictionary compares with StringComparer.Ordinal, so a single extra space makes a different key. A table edited by hand collects that sort of whitespace easily, and the caption trimming already concedes as much.

The outcome is a silent loss, which is worse than a crash. Take a row whose key cell is "title " with a trailing space and whose id is 4120. Under the present lines it is stored as "title ", so asking for "title" finds nothing. Column construction for awards and for the root tables attaches these labels, and a key without an entry probably just leaves the column without its caption. Nothing points back at the table. With the key trimmed, the same row is stored as "title" and the lookup succeeds.

The same gap weakens the duplicate check. The only protection against two rows for one field is that Add throws, and Add sees the untrimmed keys. Rows keyed "title" and "title " both load today, and the second one becomes a dead entry that still counts among the values of the dictionary. Once both are trimmed they collide, as they should, and the conflict has to be settled in the table instead of being hidden by a space.

The rows that do fail today fail unhelpfully. An id cell of "41x0" makes int.Parse throw a FormatException, an id of 3000000000 makes it throw an OverflowException, and a repeated key makes Add throw an ArgumentException. None of these says which table or which row is at fault. The Lazy then caches the exception and rethrows it on each later use, so a typo in one row shows up wherever a label is first needed, far from its cause. Because trimming can turn a quiet duplicate into a failure, I want that failure to explain itself.

I settle on FormatException for every bad row. A malformed id already produces that type, so the commonest case keeps it and only gains a useful message. The overflow and duplicate cases do change type, which is a visible difference, but one kind of failure for one kind of cause is easier to reason about. A caller that catches ArgumentException around a label lookup in order to survive a broken table seems very unlikely.

I considered rejecting padded keys instead of trimming them. That would be stricter, but it would make the loader forgiving about captions and unforgiving about keys for the same harmless slip. I also considered trimming the key at lookup time, but that cannot work: the caller's key is already clean, and it is the stored one that is wrong. Letting the last duplicate win is no good either, because it would pick one reviewed caption over another without telling anybody.

An empty key needs its own decision once trimming is in place, since a cell of only spaces becomes an empty string. Today an empty cell is registered under the empty key, which serves no real field. I reject it. There is no key to quote in that case, so the message needs a position, and a counter that advances with each row supplies one. I call it an entry and not a line, because the row reader probably skips a header or blank lines, and a line number could then mislead.

For the id I keep the accepted range exactly as it is. The present int.Parse overload uses the integer style, so surrounding whitespace and a leading sign are allowed; TryParse with NumberStyles.Integer and the invariant culture accepts the same inputs. I do not add a rule against negative or zero ids, because nothing here says that they are wrong. The id is still checked before the duplicate, which matches today's order, where the argument is parsed before Add runs.

The comment that describes Add and int.Parse throwing stops being true, so it goes. The remark about the Lazy caching its exception remains valid and belongs beside the Loaded field, where it now says that later uses report the same row. The class summary also states how keys are read and what a bad row does, since whoever writes the next version of the table has to know it.

Tests should pin down that "title " is found as "title" and that its Key has no padding, that "title" followed by "title " fails as entry 2 and mentions the id of the first, and that "41x0", 3000000000 and a blank key each give a FormatException naming their entry. Load reads a fixed resource, so these cases probably need a substitute table. Loading the shipped table once is the other check worth having, because any padded duplicate or blank key in it now stops the load.

@@ -9,6 +9,9 @@
     /// The reviewed in-game caption of a task field, as a small embedded read-only table
     /// (task-field-labels.tsv): one row per field key with its localization id and one
     /// caption per language. Captions change only by writing a new version of this table.
+    /// Whitespace around a key or a caption is not significant. A row with an empty key, a
+    /// repeated key or an unusable localization id fails the whole table with a
+    /// <see cref="FormatException"/> that names the entry.
     /// </summary>
     public static class TaskFieldLabels
     {
@@ -57,18 +60,31 @@
         private static Dictionary<string, TaskFieldLabel> Load()
         {
             Dictionary<string, TaskFieldLabel> result = new Dictionary<string, TaskFieldLabel>(StringComparer.Ordinal);
+            // Position of the current row among the rows read, counted from 1, for error messages.
+            int entry = 0;
             // Each row is expected to have 2 + Languages.Count cells: the key, the localization
             // id, then one caption per language.
             foreach (string[] row in TaskFieldResources.Rows(Resource, 2 + Languages.Count))
             {
+                entry++;
+                string key = ReadKey(row[0], entry);
+                int localizationId = ReadLocalizationId(row[1], key, entry);
+
                 string[] texts = new string[Languages.Count];
                 // Captions are trimmed, so a caption of only whitespace becomes empty and is later
                 // dropped by Attach.
                 for (int i = 0; i < texts.Length; i++) { texts[i] = row[2 + i].Trim(); }
 
-                // A duplicate key makes Add throw and a malformed id makes int.Parse throw; inside
-                // the Lazy, that exception is cached and rethrown on every later use.
-                result.Add(row[0], new TaskFieldLabel(row[0], int.Parse(row[1], CultureInfo.InvariantCulture), texts));
+                // Keys are compared after trimming, so rows that differ only in the whitespace
+                // around their key are duplicates too.
+                TaskFieldLabel earlier;
+                if (result.TryGetValue(key, out earlier))
+                {
+                    throw BadRow(entry, "key '" + key + "' is already registered with localization id "
+                        + earlier.LocalizationId.ToString(CultureInfo.InvariantCulture));
+                }
+
+                result.Add(key, new TaskFieldLabel(key, localizationId, texts));
             }
 
             return result;
@@ -76,9 +92,39 @@
 
         /// <summary>
         /// The default Lazy mode is thread-safe, so the table is parsed once, on the first Find,
-        /// All or Attach call.
+        /// All or Attach call. The exception for a bad row is cached as well, so every later use
+        /// reports the same row.
         /// </summary>
         private static readonly Lazy<Dictionary<string, TaskFieldLabel>> Loaded = new Lazy<Dictionary<string, TaskFieldLabel>>(Load);
+
+        /// <summary>
+        /// Reads the key cell without its surrounding whitespace. Lookups are ordinal, so a stray
+        /// space left in place would register a key that no field asks for.
+        /// </summary>
+        private static string ReadKey(string cell, int entry)
+        {
+            string key = cell.Trim();
+            if (key.Length == 0) throw BadRow(entry, "the field key is empty");
+
+            return key;
+        }
+
+        private static int ReadLocalizationId(string cell, string key, int entry)
+        {
+            int localizationId;
+            if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out localizationId))
+            {
+                throw BadRow(entry, "localization id '" + cell + "' of key '" + key + "' is not a 32-bit integer");
+            }
+
+            return localizationId;
+        }
+
+        private static FormatException BadRow(int entry, string problem)
+        {
+            return new FormatException("Resource " + Resource + ", entry "
+                + entry.ToString(CultureInfo.InvariantCulture) + ": " + problem + ".");
+        }
     }
 
     /// <summary>One field caption, in Languages order.</summary>
